The message board form does not check that the publish and expire dates are real dates before it uses them. If a date box is left blank, half filled in, or holds an impossible day such as 31/02/2025, that text still goes into the date comparisons and the save. The user then gets a misleading warning or an unhandled failure, depending on how the text converts. Each date box should be checked on its own. An unusable entry should get a clear warning naming that date, and the cursor should go back to it. Valid input should behave exactly as it does today.

The send handler checks five things in a fixed order: inventory, publish date, expire date, then subject and message. It stops at the first failure. For the dates, it passes `uTxtPublishDate.Text` and `uTxtExpireDate.Text` straight to `Common.ConvertToDate` and compares the results. The publish date is compared with today, converted from `DateTime.Now.ToString("dd/MM/yyyy")`. The expire date is compared with the publish date. Nothing checks first that either text is a complete, real date.

That gap matters because a date box is free text the user can clear or only partly fill. Examples are "12/0_/____", an empty mask, or a well-formed but impossible "31/02/2025". I don't know for sure what `Common.ConvertToDate` does with such input. It probably either throws, which escapes the click handler, or returns a fallback value. A fallback makes the comparison misleading: the user is told "Publish date should be greater or equal today." when the real problem is that the date cannot be read. Neither outcome tells the user which box to fix.

The handler also converts the publish text three times: once for the today comparison, once for the expire comparison, and once in the `MessageService.Save` call. The expire text is converted twice. Once the texts are known to be valid, I can convert each one once, keep the result, and use it for both the comparison and the save. That keeps the compared values and the saved values the same by construction.

For the check itself, I want a small private helper that says whether a date text is usable. It accepts only the two layouts the form itself works with. The first is "dd/MM/yyyy", the shape the handler already feeds to `ConvertToDate` for today, so that routine clearly accepts it. The second is "ddMMyyyy", the raw digits the form writes into both boxes in the constructor and after a successful save. The helper uses `DateTime.TryParseExact` with the invariant culture. That is exact and culture-independent, and it rejects 31/02 and any leftover prompt characters without throwing. It needs `System.Globalization`, so that import comes with the change. An empty or whitespace text is rejected up front, and the text is trimmed before parsing.

I considered wrapping `ConvertToDate` in a try/catch instead. I rejected that because it only helps if the routine throws. If it quietly returns a default, the catch never fires and the misleading comparison stays. I also considered replacing `ConvertToDate` entirely with the parsed `DateTime`. That would change which routine produces the value that `MessageService.Save` stores and that is compared against today. The existing comment says both sides of the comparison go through the same routine, and that deliberate symmetry should stay. So the helper only decides whether a text is usable. Conversion, comparison and saving still go through `ConvertToDate`, and that comment stays true.

The order of the checks matters for what a user sees. I put the publish validity check just before the publish comparison, and the expire validity check just before the expire comparison. With two valid dates, the messages and their order are exactly as they are now. With a valid past publish date and a garbage expire date, the user still gets the publish message first, as before. Each new warning names its field, "Please enter a valid publish date." or "Please enter a valid expire date.", and calls `Focus()` on that box so the user lands where the fix is needed. `Focus()` is on every WinForms control, so it works whatever editor type these boxes are.

I hold the converted values in `var` locals. I don't state a type, because I don't want to assume whether `ConvertToDate` returns `DateTime` or a nullable. Whatever it returns today is what gets compared and passed to `Save`, exactly as now. The comment above the expire comparison ("An expire date equal to the publish date passes; only an earlier one is rejected.") stays correct, since the comparison is still a strict less-than, now on the held values. The file header also says the handler checks the dates in turn. I extend it to say that an unreadable date is reported before any comparison, so it describes the new behaviour.

Two examples. With "31/02/2025" in the publish box, today's code hands that text to `ConvertToDate`. It probably either fails outright or yields some default date that then trips the "greater or equal today" warning. With the change, `TryParseExact` rejects it in both layouts, the user sees "Please enter a valid publish date.", and the cursor returns to that box. With publish "15/06/2030" and expire "15/06/2030", both pass the new check. The publish date is not before today, and the expire date is not before the publish date, so the save goes ahead. These are the same values and the same path as before.

There are some edge cases. A publish box in the raw "15062030" form is accepted by the "ddMMyyyy" layout. A text with surrounding spaces is trimmed first. A date like 29/02/2024 is valid and passes, while 29/02/2025 does not. If the editor's `Text` ever comes back in a third layout that `ConvertToDate` happens to accept, this check would reject it. That layout would probably have to be added to the list. Given how the handler builds today's date, "dd/MM/yyyy" is most likely what the box shows.

Nothing else needs to change. The reset after a successful save writes "ddMMyyyy" text, which the helper accepts, so the next entry starts from valid dates. The form is still built and opened the same way from the menu and from the UI tests. The constructor, the load handler and the public surface are untouched.

A test should pin down several cases. An impossible publish date gives the new publish warning and no save. A half-typed expire date with a valid future publish date gives the new expire warning and no save. A valid past publish date still produces the existing "greater or equal today" message. Equal valid publish and expire dates still save and reset the form.

@@ -2,11 +2,13 @@
  * Lets the user pick an active inventory, set publish and expire dates, and save a subject and
  * message through MessageService. The load handler puts a placeholder row at index 0 of the
  * inventory combo. The send handler depends on that position and checks inventory, dates, subject
- * and message in turn, stopping at the first failure. A successful save resets the fields for the
- * next entry.
+ * and message in turn, stopping at the first failure. A date that is blank, incomplete or not a
+ * real calendar date is reported, with the cursor returned to it, before it is compared. A
+ * successful save resets the fields for the next entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using SELRADEX.ServerData;
@@ -23,6 +25,22 @@
             InitializeComponent();
 
             uTxtPublishDate.Text = uTxtExpireDate.Text = DateTime.Today.ToString("ddMMyyyy");
+        }
+
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "ddMMyyyy" };
+
+        // Accepts only a complete, real calendar date in one of the layouts this form works with,
+        // so a half-typed or impossible entry such as 31/02/2025 is reported instead of being
+        // handed to Common.ConvertToDate.
+        private static bool IsValidDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim()))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         private void MessageBoardForm_Load(object sender, EventArgs e)
@@ -46,17 +64,35 @@
                 return;
             }
 
+            // A blank, half-typed or impossible date is reported before any conversion, so the
+            // comparisons below only ever see real dates.
+            if (!IsValidDate(uTxtPublishDate.Text))
+            {
+                ShowWarning("Please enter a valid publish date.");
+                uTxtPublishDate.Focus();
+                return;
+            }
+
+            var publishDate = Common.ConvertToDate(uTxtPublishDate.Text);
             string currentDate = DateTime.Now.ToString("dd/MM/yyyy");
             // Today's date is converted by the same routine as the picker text, so both sides are
             // compared the same way; yesterday is rejected and today passes.
-            if (Common.ConvertToDate(uTxtPublishDate.Text) < Common.ConvertToDate(currentDate))
+            if (publishDate < Common.ConvertToDate(currentDate))
             {
                 ShowWarning("Publish date should be greater or equal today.");
                 return;
             }
 
+            if (!IsValidDate(uTxtExpireDate.Text))
+            {
+                ShowWarning("Please enter a valid expire date.");
+                uTxtExpireDate.Focus();
+                return;
+            }
+
+            var expireDate = Common.ConvertToDate(uTxtExpireDate.Text);
             // An expire date equal to the publish date passes; only an earlier one is rejected.
-            if (Common.ConvertToDate(uTxtExpireDate.Text) < Common.ConvertToDate(uTxtPublishDate.Text))
+            if (expireDate < publishDate)
             {
                 ShowWarning("Expire date should be greater or equal publish date.");
                 return;
@@ -76,7 +112,8 @@
                 return;
             }
 
-            selradex_message_master result = MessageService.Save((long)uCmbInventory.Value, Common.ConvertToDate(uTxtPublishDate.Text), Common.ConvertToDate(uTxtExpireDate.Text), uTxtSubject.Text,Convert.ToString(uTxtMessage.Value));
+            // The dates saved are the same converted values that were checked above.
+            selradex_message_master result = MessageService.Save((long)uCmbInventory.Value, publishDate, expireDate, uTxtSubject.Text,Convert.ToString(uTxtMessage.Value));
             // When Save returns null, the else branch leaves the entered values in place, so the
             // user can retry.
             if (result != null)
